Callers can collect the stations that have replied since they last asked, but they cannot ask which stations are present right now. A collection made shortly after the previous one comes back empty even though every station is still there, and a station that has been switched off simply stops turning up, with no clear moment at which it counts as gone. Please let callers ask at any time for the stations still answering the periodic search, tolerating a couple of lost replies. Asking must not disturb the existing collection of discovered stations, which has to behave as it does today.

The present class answers one question only: who has replied since the last time somebody asked. GetDiscoveredStations hands out the list in _listStations and puts an empty one in its place, so the answer depends as much on when the caller last asked as on which stations exist. That suits a caller that just wants to learn of new endpoints, and the program's TCP search class does take its list from this method.

It does not suit anyone who wants to know what is on the network now. Suppose station A replies at 0, 5 and 10 seconds. A caller that collects at 2 seconds gets A. If it collects again at 3 seconds it gets an empty list, although A is running. If it collects at 7 it gets A again. An empty batch therefore means either that the station is gone or that the caller asked too soon, and nothing in the result separates the two.

The information needed is already arriving and is then thrown away. Requests go out every 5 seconds, as the file header and TIMER_SEARCH_INTERVAL both say, so a live station should keep replying. In ParseDataReceived, however, a repeat reply within a batch fails the Contains test and has no effect at all. No time is kept for any reply, so even the first one cannot be judged fresh or stale later on.

I want a second, non-draining view beside the first: a table from endpoint to the time of its last valid reply, and a method GetActiveStations that returns the endpoints heard from recently enough. The alternative the code suggests is to stop GetDiscoveredStations from emptying its list, but that changes what its caller gets today, and a list that only grows still never reports that a station has left. Leaving callers to merge batches themselves is possible too, but they would have to know the search interval, which is a private constant here.

The limit has to follow from the interval, because silence only means something when measured against unanswered requests. UDP loses packets, so one missed reply should not make a station vanish. I settle on three unanswered searches, plus half an interval so that a reply to the third one has time to arrive. With the interval at 5000 that gives 17500 milliseconds. Writing it as an expression over TIMER_SEARCH_INTERVAL means that a different interval carries the limit along with it.

Taking the same station, last heard at 10 seconds, and asking at 27 seconds, the oldest accepted time is 27000 minus 17500, which is 9500, and 10000 is not below it, so A is still returned. At 28 seconds the oldest accepted time is 10500, 10000 is below it, and A is dropped. Asking at 2 seconds and again at 3 returns A both times, which is precisely where the draining method gives an empty second answer.

For the clock I prefer a running Stopwatch to DateTime.Now. Only differences matter here, and a wall clock that gets corrected or moved by hand could make every station look silent at once, or keep dead ones alive. It needs the System.Diagnostics import and nothing more.

The condition in ParseDataReceived has to be split. The length check and the comparison with MESSAGE_STATION_DISCOVERY_REQUEST decide whether the packet is a valid reply, while the Contains test only decides whether the current batch needs it. Every valid reply must refresh the time, including the ones the batch drops, otherwise a station would age out while it is answering, simply because nobody has drained the list. The batch itself keeps the same rule, and the looped-back request, having no colon and so a single field, still fails the length check and never reaches the table.

Endpoint objects need some care. IPEndPoint compares by address and port, which makes it a good dictionary key, but it is mutable, and the very object that is received goes into the batch and on to the caller. A caller that sets another port on it before connecting would alter a key inside the dictionary and make the entry impossible to find. So the table keeps its own copy, and GetActiveStations returns fresh copies as well. Identity remains address plus port, as the Contains test already has it, so a station that answers from a different port each time would appear more than once until the old entries expire.

Replies are recorded on the background receive task while callers ask from their own threads, and a Dictionary cannot be enumerated safely while another thread writes to it. A private lock object guards the table on both sides. The lock is held only for a short pass over what should be a small number of entries. I leave _listStations and its swap alone, since changing how that hand-over works is a separate matter and the existing collection is meant to stay as it is.

Silent entries also have to go away when nobody uses the new method, because a caller that only drains batches would otherwise let the table grow with every new endpoint. Clearing them out both when a reply is recorded and when the active stations are requested covers both situations. With no traffic at all, stale entries may linger in memory, but the table cannot grow then either, and the next request clears them before it builds its answer. That also means the result ages out by itself once the loops have been stopped.

A test should pin down that two requests in quick succession return the same stations, that asking for active stations leaves the next GetDiscoveredStations batch untouched, and that draining a batch does not remove anything from the active ones. It should also change the port on a returned endpoint and check that the next answer is unaffected. The expiry needs a station that replies and then stops: still present after two missed searches, gone after the limit. The order of the result is worth leaving unasserted, since a Dictionary promises none.

@@ -2,11 +2,13 @@
  * Discovers stations by UDP broadcast on one port that is used for both sending and receiving. One
  * background task broadcasts a fixed ASCII request every 5 seconds to the broadcast address of
  * each local subnet, and another receives replies and records the sender of each valid one.
- * Callers drain the collected endpoints through GetDiscoveredStations, and Dispose stops both
- * loops.
+ * Callers drain the collected endpoints through GetDiscoveredStations, or ask GetActiveStations
+ * for the stations that still answer the periodic search, which drains nothing. Dispose stops
+ * both loops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +48,20 @@
             List<IPEndPoint> rta = _listStations;
             _listStations = new List<IPEndPoint>();
             return rta;
+        }
+
+        public List<IPEndPoint> GetActiveStations()
+        {
+            // Leaves the batch of GetDiscoveredStations alone, so it can be called at any time and
+            // as often as needed. The endpoints are copies, in no particular order, and callers
+            // are free to modify them.
+            lock (_lockLastReplies)
+            {
+                RemoveSilentStations();
+                return _lastReplies.Keys
+                    .Select(x => new IPEndPoint(x.Address, x.Port))
+                    .ToList();
+            }
         }
 
 
@@ -93,11 +109,20 @@
         private const string MESSAGE_STATION_DISCOVERY_REQUEST = "MILEVIA_STATIONS_SEARCH";
         private readonly UdpClient _udpClient;
         private List<IPEndPoint> _listStations = new List<IPEndPoint>();
+        // Time of the last valid reply of each station, in milliseconds of _clock. The receive
+        // task writes it while callers read it, so every access holds _lockLastReplies.
+        private readonly Dictionary<IPEndPoint, long> _lastReplies = new Dictionary<IPEndPoint, long>();
+        private readonly object _lockLastReplies = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private bool _isAliveWorkerSendSearchFrame = true;
         private bool _isAliveWorkerProcessDataReceive = true;
         private const int TIMER_SEARCH_INTERVAL = 5000;
         private const int INDEX_MESSAGE_STATION_DISCOVERY_RESPONSE = 0;
         private const int LENGTH_RESPONSE_MESSAGE = 8;
+        // A station counts as silent after this many unanswered searches in a row. The extra half
+        // interval leaves time for the reply to the last of them.
+        private const int SEARCHES_UNTIL_SILENT = 3;
+        private const int TIME_UNTIL_SILENT = SEARCHES_UNTIL_SILENT * TIMER_SEARCH_INTERVAL + TIMER_SEARCH_INTERVAL / 2;
         
         #endregion
 
@@ -109,14 +134,45 @@
 
             // A reply needs at least 8 colon-separated fields with the first field, upper-cased,
             // equal to the request text. The request itself contains no colon, so it splits into
-            // one field and is rejected when the broadcast loops back. The Contains check drops
-            // repeat replies within a batch.
+            // one field and is rejected when the broadcast loops back.
             if (res.Length >= LENGTH_RESPONSE_MESSAGE
-                && res[INDEX_MESSAGE_STATION_DISCOVERY_RESPONSE].ToUpperInvariant() == MESSAGE_STATION_DISCOVERY_REQUEST
-                && !_listStations.Contains(remoteEP))
+                && res[INDEX_MESSAGE_STATION_DISCOVERY_RESPONSE].ToUpperInvariant() == MESSAGE_STATION_DISCOVERY_REQUEST)
             {
-                _listStations.Add(remoteEP);
+                // Every valid reply counts as a sign of life, even one the batch does not need.
+                RecordReply(remoteEP);
+
+                // The Contains check drops repeat replies within a batch.
+                if (!_listStations.Contains(remoteEP))
+                {
+                    _listStations.Add(remoteEP);
+                }
             }
+        }
+
+        private void RecordReply(IPEndPoint remoteEP)
+        {
+            // The key is a copy, because remoteEP itself reaches the callers through
+            // GetDiscoveredStations and a change made there would corrupt the dictionary.
+            IPEndPoint station = new IPEndPoint(remoteEP.Address, remoteEP.Port);
+
+            lock (_lockLastReplies)
+            {
+                _lastReplies[station] = _clock.ElapsedMilliseconds;
+
+                // Also cleaned here, so the dictionary stays small when nobody asks for the
+                // active stations.
+                RemoveSilentStations();
+            }
+        }
+
+        private void RemoveSilentStations()
+        {
+            // Must be called with _lockLastReplies held.
+            long oldestAccepted = _clock.ElapsedMilliseconds - TIME_UNTIL_SILENT;
+
+            _lastReplies.Where(x => x.Value < oldestAccepted)
+                .Select(x => x.Key).ToList()
+                .ForEach(x => { _lastReplies.Remove(x); });
         }
 
         #endregion
